Clicking the channel preview button when no device or no tuner has focus does nothing and leaves no trace, so a dead button cannot be told from a failed preview. Record each such click in the error log with the reason; working clicks should behave as they do now.

The click handler sets the button picture and then looks at FocusDeviceID. If that is -1, the whole block is passed over. If it is not, a chain of tests picks the first tuner index that is not -1, and the chain ends at FocusStunerID with no final branch. So there are two separate ways for a click to end without calling any form, and both are silent. The picture still changes, which makes the button look as if it has accepted the click.

I want one message for each way, because they point to different faults: no device focus at all, or a focused device whose tuner focus was never set. A single check ahead of the chain would have to repeat all five tuner comparisons and could drift from them when a tuner type is added. Closing the existing branches with else keeps the message tied to the real decision. I write through WriteErrorMessage on the main panel, which takes a string; it still has to be checked that it only logs and never opens a dialog, since this runs on a click.

With FocusDeviceID at -1, a click today leaves nothing behind; afterwards it writes "ChannelPreview click ignored: no device has focus". With FocusDeviceID at 2 and all five tuner indices at -1, today is equally silent; afterwards the text is "ChannelPreview click ignored: device 2 has no focused tuner". With FocusDeviceID at 0 and FocusStunerID at 1, the STVForm call runs as before and nothing is logged. The tuner indices need no place in the message, as they are all -1 whenever it is written.

The comment saying that nothing happens without a focused device stops being true, so it has to change too. A test should pin down both messages, that each ignored click writes exactly one, and that a click reaching a form writes none. The tuner forms also start previews by themselves, for instance from a key press, and those paths do not go through this handler.

@@ -130,9 +130,10 @@
             Uri ur = new Uri(InitWindow.UIFolder + @"\buttons\ChannelPreview_O.png", UriKind.Absolute);
             ImageSource im = new BitmapImage(ur);
             imBack.Source = im;
-            // Nothing happens unless a device has focus; then the first tuner index that is not -1
+            // A preview starts only if a device has focus; then the first tuner index that is not -1
             // wins, checked in the order Atuner, Dtuner, Ttuner, Ctuner, Stuner, and the matching
-            // form of that device is called.
+            // form of that device is called. A click that reaches no form is logged with the
+            // reason.
             if (InitWindow.MainPanel.FocusDeviceID != -1)
             {
                 if (InitWindow.MainPanel.FocusAtunerID != -1)
@@ -157,6 +158,17 @@
                 {
                     InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].ChannelPreview();
                 }
+                else
+                {
+                    // All five tuner indices are -1 here, so only the device index is worth
+                    // logging.
+                    InitWindow.MainPanel.WriteErrorMessage("ChannelPreview click ignored: device "
+                        + InitWindow.MainPanel.FocusDeviceID + " has no focused tuner");
+                }
+            }
+            else
+            {
+                InitWindow.MainPanel.WriteErrorMessage("ChannelPreview click ignored: no device has focus");
             }
 
         }
